The service locator registers about two dozen types but exposes only a handful through properties. FilterViewModel, both canvas view models and most services (menu items, local area, favourites, customers, email, development settings and others) can only be had by calling IoC.Resolve directly. Those calls work only if Instance was touched first, and nothing about them enforces that. Every registered type should be reachable from the locator the same way the existing view models and services are. Existing properties and registrations must keep behaving exactly as they do now.

Today the class has two jobs. It runs every IoC registration in its private constructor, and it offers a few typed properties such as ImageContainerViewModel, ApplicationViewModel, GetGalleriesService and GetThemeService. Each property is an expression body that calls IoC.Resolve for its type on every read. The class comment states the ordering rule: Instance must be touched before any of these types is resolved, because that is when the constructor runs.

The gap is that the property list covers only part of the registration list. IFileUtility, IApiClient, FilterViewModel, CacheCanvasViewModel and WallModeCanvasViewModel are registered but have no property. So are IGetMenuItemsService, IGetLocalAreaService, IGetRootPlotContainersService, ISendEmailService, IGetSitePlan3dService, IGdprInfoService, IFavouritesService, ICustomerService, IGetRootDevelopmentInfoService and IGetDevelopmentSettingsService. Code that needs any of these has to call IoC.Resolve itself, and the ordering rule then rests on the caller remembering to touch Instance first. The program entry and the test harness both start with a bare discard of ServiceLocator.Instance for exactly that reason. Reading through a property cannot go wrong this way, because the property is an instance member and can only be reached through Instance.

The fix follows the pattern already in the file. I add one expression-bodied property per missing registration, named after the type without its leading I where the type is an interface, as GetPlotsService already is. I put the view-model ones next to ApplicationViewModel and the service ones after GetThemeService, followed by FileUtility and ApiClient. The IGetRootDevelopmentInfoService line breaks after the arrow the way AvailabilityContainerViewModel does. Some properties share a name with a concrete class, such as FileUtility or GetMenuItemsService. That already happens with GetGalleriesService and GetThemeService and does no harm: the type arguments in the constructor are looked up as types, not as members.

I considered adding a generic Get<T> method that forwards to IoC.Resolve. It would be shorter, but it would also accept types that were never registered. The file's style is explicit typed members, so a generic method doesn't fit here.

Nothing is cached, in keeping with the comment that these properties resolve on every read. Whether a read returns a shared object still depends only on the registration. FilterViewModel and every service go through RegisterSingleton, so repeated reads of FilterViewModel or FavouritesService should give the same object. CacheCanvasViewModel and WallModeCanvasViewModel go through Register(false), so each read probably gets a fresh object, just as the container view models already do. I extend the inline comment above those Register(false) calls to say that the choice now also decides what each property read returns.

Take two examples. Today ServiceLocator.Instance.FavouritesService does not compile, and a caller has to write IoC.Resolve<IFavouritesService>() and trust that Instance was touched earlier. Afterwards the property returns the registered FavouritesService singleton, and the constructor is certain to have run. Today ServiceLocator.Instance.WallModeCanvasViewModel also does not compile. Afterwards it resolves through the Register(false) registration, and two reads probably return two distinct objects.

Every existing member keeps its name, type and body. The view code still reads its container view models the same way. The tests that call IoC.Resolve<IGetPlotsService>() directly and read ApplicationViewModel.ActiveDevelopmentInfo and PlotsUpdated still compile and behave as before. No registration changes, and their order stays the same. I update the class comment to point readers to the properties as the safe route. The constructor summary gains a line saying that a type registered there also gets a property above, so the two lists stay in step when someone adds a service later.

A test should check that reading each new singleton-backed property twice, for example FilterViewModel and ApiClient, returns the same reference. It should check that two reads of CacheCanvasViewModel return different references, matching the container view models. It should also check that each new service property returns the same object as IoC.Resolve of its interface, so that property and direct resolve cannot drift apart.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Created lazily on first read of Instance. The constructor does every IoC registration, so
-    /// Instance must be touched before any of these types is resolved.
+    /// Instance must be touched before any of these types is resolved. Reading a type through its
+    /// property below, rather than through IoC.Resolve directly, guarantees that ordering.
     /// </summary>
     public class ServiceLocator
     {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// These properties resolve on every read and cache nothing. Whether callers get a shared
-        /// object depends on how each type is registered in the constructor.
+        /// object depends on how each type is registered in the constructor. Every type the
+        /// constructor registers has a property here.
         /// </summary>
         public ImageContainerViewModel ImageContainerViewModel => IoC.Resolve<ImageContainerViewModel>();
         public VideoContainerViewModel VideoContainerViewModel => IoC.Resolve<VideoContainerViewModel>();
@@ -23,15 +25,32 @@
             IoC.Resolve<AvailabilityContainerViewModel>();
         public PlotDetailContainerViewModel PlotDetailContainerViewModel => IoC.Resolve<PlotDetailContainerViewModel>();
         public ApplicationViewModel ApplicationViewModel => IoC.Resolve<ApplicationViewModel>();
+        public FilterViewModel FilterViewModel => IoC.Resolve<FilterViewModel>();
+        public CacheCanvasViewModel CacheCanvasViewModel => IoC.Resolve<CacheCanvasViewModel>();
+        public WallModeCanvasViewModel WallModeCanvasViewModel => IoC.Resolve<WallModeCanvasViewModel>();
         public IGetGalleriesService GetGalleriesService => IoC.Resolve<IGetGalleriesService>();
         public IGetPlotsService GetPlotsService => IoC.Resolve<IGetPlotsService>();
         public IGetPlotListingSettingsService GetPlotListingSettingsService => IoC.Resolve<IGetPlotListingSettingsService>();
         public IGetThemeService GetThemeService => IoC.Resolve<IGetThemeService>();
+        public IGetMenuItemsService GetMenuItemsService => IoC.Resolve<IGetMenuItemsService>();
+        public IGetLocalAreaService GetLocalAreaService => IoC.Resolve<IGetLocalAreaService>();
+        public IGetRootPlotContainersService GetRootPlotContainersService => IoC.Resolve<IGetRootPlotContainersService>();
+        public ISendEmailService SendEmailService => IoC.Resolve<ISendEmailService>();
+        public IGetSitePlan3dService GetSitePlan3dService => IoC.Resolve<IGetSitePlan3dService>();
+        public IGdprInfoService GdprInfoService => IoC.Resolve<IGdprInfoService>();
+        public IFavouritesService FavouritesService => IoC.Resolve<IFavouritesService>();
+        public ICustomerService CustomerService => IoC.Resolve<ICustomerService>();
+        public IGetRootDevelopmentInfoService GetRootDevelopmentInfoService =>
+            IoC.Resolve<IGetRootDevelopmentInfoService>();
+        public IGetDevelopmentSettingsService GetDevelopmentSettingsService => IoC.Resolve<IGetDevelopmentSettingsService>();
+        public IFileUtility FileUtility => IoC.Resolve<IFileUtility>();
+        public IApiClient ApiClient => IoC.Resolve<IApiClient>();
         
         private static ServiceLocator _instance;
 
         /// <summary>
-        /// Private, so the registrations below run only once, through Instance.
+        /// Private, so the registrations below run only once, through Instance. A type registered
+        /// here also gets a property above, so callers never need IoC.Resolve directly.
         /// </summary>
         private ServiceLocator()
         {
@@ -40,7 +59,8 @@
             IoC.RegisterSingleton<ApplicationViewModel, ApplicationViewModel>();
             IoC.RegisterSingleton<FilterViewModel, FilterViewModel>();
             // These view models go through Register(false) rather than RegisterSingleton. Moving
-            // one to the singleton list changes what each resolve hands back.
+            // one to the singleton list changes what each resolve hands back, and so what each
+            // read of its property above hands back.
             IoC.Register<CacheCanvasViewModel>(false);
             IoC.Register<WallModeCanvasViewModel>(false);
             IoC.Register<ImageContainerViewModel>(false);
